Music, radio and page media can end up at the wrong volume around speech. If one output fails while volume is being lowered or raised, the error is swallowed and nothing corrects it until the reader next starts or stops talking, so a video can stay quiet long after speech ends. Media that registers just as speech finishes can get stuck the same way, and a new ducking level set mid-speech is ignored until the next utterance. Every output should settle on the current level promptly, including after a failure, and media whose page is gone should stop being touched.

The polling loop is edge-triggered. It computes `shouldDuck`, and only when that disagrees with `_ducked` does it flip the flag and call `MusicPlayer.SetDuck`, `RadioPlayer.SetDuck` and `ApplySinks`, in that order. The flag flips before any output has been touched, so from then on it records what I intended, not what the outputs actually accepted. On every later pass where `shouldDuck` and `_ducked` agree, neither branch runs and nothing is set.

That is fine only if every call succeeds. `ApplySinks` wraps each `s.Set(factor)` in an empty catch, so a page that throws is skipped and forgotten. Music and radio are worse off: if `MusicPlayer.SetDuck` throws inside the loop, the exception leaves the whole branch, and the radio and the pages are never reached even though `_ducked` has already changed. Page callbacks plausibly do fail now and then, because the media element helper asks its busy question through `Dispatcher.Invoke` with a 200 ms limit. Its volume setter probably goes through the dispatcher too, though I still have to check how.

Take a level of 0.30 and a page whose `Set` throws once on the way back up. Under the present lines `_ducked` becomes false, `Set(1.0)` throws, the catch eats it, and the next pass sees `shouldDuck` false and `_ducked` false, so nothing happens. The video stays at 0.30 until the reader speaks and stops again. Under the new lines the same failure leaves that sink marked as unknown, the next pass finds it does not match 1.0, and `Set(1.0)` is called again.

Two more paths lead to the same mismatch. `Attach` adds the sink under the lock, releases it, then reads `_ducked` and calls `set(DuckTo)`. If the poller restores everything between that read and that call, the sink receives 1.0 and then 0.30, and stays there. `Configure` stores a new `DuckTo` but touches the outputs only when the feature is being turned off, so going from 0.30 to 0.50 while the reader is talking leaves the outputs at 0.30 until the next utterance.

All of these have one cause, so I want one remedy: each output remembers the factor it last accepted, and a single routine brings whatever differs into line with `Factor`. `Sink` gains an `Applied` field, music and radio get a static field each, and `SyncOutputs` walks the three kinds in the present order. The loop calls it on a transition and also on passes where nothing has changed. When everything already matches, such a pass costs a lock and a few comparisons and makes no volume calls.

The simpler alternative is to push the factor to every output on every pass. I reject it because it would call into players and pages continuously for no reason, and a page setter that hops to the UI thread would do so on each poll. The other tempting option, flipping `_ducked` only after all calls succeed, lets one broken page hold back the state for everybody and makes the outputs that did succeed be set repeatedly. Tracking per output isolates the failure to the one that had it.

After a failure I do not keep the old remembered value; I store `double.NaN`. A setter that throws may still have changed the volume first. Suppose lowering to 0.30 takes effect and then throws: if `Applied` stayed at 1.0, the later restore would compare 1.0 with 1.0 and skip the very call that is needed. NaN equals nothing, itself included, so the next synchronisation always tries again. The starting value is 1.0, which matches today's behaviour of not calling `set` when a page registers while nothing is lowered.

The lock settles the ordering. `SyncOutputs` reads `Factor` inside `lock (_sinks)`, and every caller that changes `_ducked` or `DuckTo` does so before entering, so whichever call comes last applies the latest state. `Attach` now does its add and its first push under that same lock, which means a concurrent restore either happens before the add or finds the sink in the list and corrects it. The player calls now also run under this lock, which they did not before. I expect that to be harmless, but it is worth confirming that neither `SetDuck` waits on a thread that could itself be waiting for `_sinks`.

Retrying makes dead pages matter more. Pruning sits inside `AnySinkBusy`, and the short-circuit in the `media` expression skips that method whenever a track or a station is active. A closed page whose setter throws would then be retried on every pass for as long as the music plays. So I move the pruning into `PruneSinks` and run it at the top of each pass. The price is that `Alive` is now asked on every poll, music or not; it is probably a cheap flag check.

`Configure` returns early when nothing is lowered, so setting options at rest still touches no output. While lowered, it clears `_ducked` if the feature is now off and then synchronises, which covers both the immediate restore and the new level. One difference callers could notice: an exception from a player's `SetDuck` no longer escapes from `Configure` or `Toggle`; it is absorbed and the polling loop retries. For `Toggle` that also means the spoken confirmation is not lost to a failing player.

A page that is alive but whose setter always throws will be tried on every pass. I accept that, since giving up after some count would bring the stuck volume back. A setter that swallows its own error still looks successful from here, and nothing in this class can detect it. An already computed `shouldDuck` can also still lower things briefly just after a switch-off, but the following pass sees `Enabled` false and restores, as it does now.

A test should attach a sink whose `Set` throws once on restore and check that it receives 1.0 again on a later pass, and that no further calls follow once it has succeeded. Another should call `Configure` with 0.50 while lowered at 0.30 and expect 0.50 at once on every output. A third should let a sink's `Alive` turn false while a track is active and expect `SinkCount` to fall. Finally, a steady stretch of speech should still produce exactly one call per healthy output.

@@ -1,10 +1,11 @@
 /*
  * Lowers the volume of music, radio and registered page media while the screen reader speaks.
  * Start launches one background thread that polls every _pollMs. It ducks when the feature is on,
- * some media is active and the reader is speaking, and it sets every output only when that
- * condition changes. Attach adds page media as Sink callbacks, and each poll drops any Sink whose
+ * some media is active and the reader is speaking. Every output remembers the factor it last
+ * accepted, and each poll sets only the outputs that differ from the current factor, so a failed
+ * call is tried again. Attach adds page media as Sink callbacks, and each poll drops any Sink whose
  * Alive returns false or throws. Configure and Toggle restore full volume at once when they turn
- * the feature off.
+ * the feature off, and Configure applies a new level at once while ducked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public Func<bool> Busy = () => false;
         public Action<double> Set = _ => { };
         public Func<bool> Alive = () => true;   // 持有者消失时由轮询顺手剔除
+        /// <summary>
+        /// The factor Set last accepted, or NaN after a failed call. New media starts at full
+        /// volume.
+        /// </summary>
+        public double Applied = 1.0;
     }
 
     /// <summary>给设置与诊断显示的当前状态文案。</summary>
@@ -64,10 +70,14 @@
     public static void Attach(Func<bool> busy, Action<double> set, Func<bool> alive)
     {
         var sink = new Sink { Busy = busy, Set = set, Alive = alive };
-        lock (_sinks) _sinks.Add(sink);
         // A sink that registers while ducking is active gets the lowered factor immediately
-        // instead of waiting for the next change.
-        try { if (_ducked) set(DuckTo); } catch { }     // 页面进来时若正在压制，立即带上它
+        // instead of waiting for the next poll. Both steps share the lock, so a restore on the
+        // polling thread cannot slip in between and leave this sink lowered.
+        lock (_sinks)
+        {
+            _sinks.Add(sink);
+            Push(ref sink.Applied, Factor, sink.Set);     // 页面进来时若正在压制，立即带上它
+        }
     }
 
     /// <summary>诊断用：当前挂着几路页面媒体。</summary>
@@ -76,24 +86,47 @@
         lock (_sinks) return _sinks.Count;
     }
 
+    /// <summary>剔除持有者已消失的页面媒体；Alive 抛异常也算消失。</summary>
+    private static void PruneSinks()
+    {
+        lock (_sinks)
+            _sinks.RemoveAll(s => { try { return !s.Alive(); } catch { return true; } });
+    }
+
     private static bool AnySinkBusy()
     {
         lock (_sinks)
         {
-            // Dead sinks, and sinks whose Alive throws, are removed under the lock before the busy
-            // check. A sink whose Busy throws counts as not busy.
-            _sinks.RemoveAll(s => { try { return !s.Alive(); } catch { return true; } });
+            // A sink whose Busy throws counts as not busy.
             foreach (var s in _sinks)
                 try { if (s.Busy()) return true; } catch { }
         }
         return false;
     }
 
-    private static void ApplySinks(double factor)
-    {
-        lock (_sinks)
-            foreach (var s in _sinks)
-                try { s.Set(factor); } catch { }
+    private static double _musicApplied = 1.0;     // 音乐最近一次成功设下的系数，失败后为 NaN
+    private static double _radioApplied = 1.0;     // 电台同上
+
+    /// <summary>把系数推给一路输出，已是该值就不动。</summary>
+    private static void Push(ref double applied, double factor, Action<double> set)
+    {
+        if (applied == factor) return;
+        // A call that throws may still have changed the volume, so the state becomes unknown. NaN
+        // never equals a factor, which makes the next poll try again.
+        try { set(factor); applied = factor; } catch { applied = double.NaN; }
+    }
+
+    /// <summary>让音乐、电台和页面媒体都跟上当前系数。调用前先改好 _ducked 或 DuckTo。</summary>
+    private static void SyncOutputs()
+    {
+        lock (_sinks)
+        {
+            // Factor is read under the lock, so the last caller applies the latest state.
+            double factor = Factor;
+            Push(ref _musicApplied, factor, v => MusicPlayer.SetDuck((float)v));
+            Push(ref _radioApplied, factor, v => RadioPlayer.SetDuck(v));
+            foreach (var s in _sinks) Push(ref s.Applied, factor, s.Set);
+        }
     }
 
     public static void Configure(bool on, double to, int fadeMs, int pollMs)
@@ -104,13 +137,9 @@
         if (to is >= 0.05 and <= 1.0) DuckTo = to;
         if (fadeMs is >= 0 and <= 2000) _fadeMs = fadeMs;
         if (pollMs is >= 50 and <= 1000) _pollMs = pollMs;
-        if (!Enabled && _ducked)            // 关掉就立刻拉回，不等下一轮轮询
-        {
-            _ducked = false;
-            MusicPlayer.SetDuck(1f);
-            RadioPlayer.SetDuck(1.0);
-            ApplySinks(1.0);
-        }
+        if (!_ducked) return;
+        if (!Enabled) _ducked = false;      // 关掉就立刻拉回，不等下一轮轮询
+        SyncOutputs();                      // 仍在压制时，新的系数也立即生效
     }
 
     private static int _started;                   // Interlocked：至多启动 1 个轮询线程
@@ -128,18 +157,19 @@
         {
             try
             {
-                // Because of short-circuit evaluation, AnySinkBusy, and the pruning inside it,
-                // runs only when neither music nor radio is active.
+                // Because of short-circuit evaluation, AnySinkBusy runs only when neither music
+                // nor radio is active. Pruning must not depend on that, or a dead sink would be
+                // retried for as long as music plays.
+                PruneSinks();
                 bool media = MusicPlayer.HasTrack || RadioPlayer.HasStation || AnySinkBusy();
                 bool shouldDuck = Enabled && media && ScreenReader.IsSpeaking();
-                // Outputs are set only on a change of state. While the reader keeps talking over
-                // music, later polls leave the 0.30 factor alone.
-                if (shouldDuck && !_ducked)
+                // Without a change of state this only reaches outputs that missed the current
+                // factor; the others are left alone.
+                if (shouldDuck == _ducked) SyncOutputs();
+                else if (shouldDuck && !_ducked)
                 {
                     _ducked = true;
-                    MusicPlayer.SetDuck((float)DuckTo);
-                    RadioPlayer.SetDuck(DuckTo);
-                    ApplySinks(DuckTo);
+                    SyncOutputs();
                     try
                     {
                         Logs.W("duck", "压低 → BASS=" + (MusicPlayer.HasTrack ? "在放" : "空闲") + "(系数" + MusicPlayer.DuckFactor.ToString("0.00") + ") | 电台=" + (RadioPlayer.HasStation ? "有台" : "空闲") + "(系数" + RadioPlayer.DuckFactor.ToString("0.00") + ") | 页面媒体=" + SinkCount());
@@ -149,9 +179,7 @@
                 else if (!shouldDuck && _ducked)
                 {
                     _ducked = false;
-                    MusicPlayer.SetDuck(1f);
-                    RadioPlayer.SetDuck(1.0);         // 恢复 100%（读屏念完了）
-                    ApplySinks(1.0);
+                    SyncOutputs();                    // 恢复 100%（读屏念完了）
                     try
                     {
                         Logs.W("duck", "恢复 → 音量拉回 " + (DuckTo * 100).ToString("0") + "% → 100%");
@@ -172,7 +200,7 @@
     {
         // Turning the feature off while ducked restores all outputs at once, just as Configure
         // does.
-        Enabled = !Enabled; if (!Enabled && _ducked) { _ducked = false; MusicPlayer.SetDuck(1f); RadioPlayer.SetDuck(1.0); ApplySinks(1.0); }
+        Enabled = !Enabled; if (!Enabled && _ducked) { _ducked = false; SyncOutputs(); }
         try { Logs.W("duck", "ALT+D → " + (Enabled ? "开" : "关") + "（当前系数 " + Factor.ToString("0.00") + "；BASS=" + (MusicPlayer.HasTrack ? "在放" : "空闲") + "；电台=" + (RadioPlayer.HasStation ? "有台" : "空闲") + "）"); } catch { }
         MainWindow.Announce("读屏说话时压低音乐：" + (Enabled ? "已打开" : "已关闭"));
     }
